The scene layout spells out numbered rows of objects one call at a time: the three trucks on the selection screen and the three arrow pieces under the gameplay arrow. A longer row means copying another call and risks a wrong number or parent, so such rows should be made in one step while keeping the same objects and order.

Two places in the scene layout build a row of active objects whose names differ only by a trailing number. In characterSelection, `cs.characters` is filled with `make ("Truck1")`, `make ("Truck2")` and `make ("Truck3")`. In gamePlay, the `Arrows` of the DirectionArrowAnim get `make ("Arrow1", true, gpm.arrow)` and the same call for Arrow2 and Arrow3. In the arrow row, the active flag and the parent are repeated three times. That row is where a slip would happen: a missing parent or a skipped number. Both rows are the same idea, a prefix, a count and an optional parent.

I want a small static helper beside `make` that takes a prefix, a count and an optional parent. It calls `make (prefix + (i + 1), true, parent)` for i from 0 up to count minus 1 and returns the array. I considered a general helper that takes a list of names, but both rows are strictly numbered from 1. Passing the prefix and count states that directly, and it also covers a fourth truck or arrow without any new string literals. The waypoints also follow this pattern, but they need Transforms and one of them gets a position, so I leave them as they are.

Order matters, because each new GameObject adds itself to SceneRunner.objects as it is made. The loop makes the objects in the same ascending order as the inline calls. `numbered ("Truck", 3)` gives Truck1, Truck2 and Truck3, active, with no parent and the default tag, in that order, just as before. `numbered ("Arrow", 3, gpm.arrow)` gives Arrow1 to Arrow3 as active children of Arrow.

On the arrow line, C# evaluates the receiver `gpm.arrow.AddComponent<DirectionArrowAnim> ()` before the right-hand side, both before and after the change. So the behaviour is still added before its three children are made, and the order of behaviours does not change. A count of 0 would give an empty array, but neither call uses one. A test could check that `cs.characters` holds Truck1, Truck2 and Truck3 in that order. It could also check that each Arrow child's parent is the Arrow transform.

@@ -39,11 +39,23 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Makes a row of active objects named prefix1 up to prefix and count, under the same parent
+	/// and in ascending order, so they join SceneRunner.objects one after another.
+	/// </summary>
+	static GameObject[] numbered (string prefix, int count, GameObject parent = null) {
+		GameObject[] objs = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			objs[i] = make (prefix + (i + 1), true, parent);
+		}
+		return objs;
+	}
+
 	static void characterSelection () {
 		CharacterSelection cs = make ("CharacterSelection").AddComponent<CharacterSelection> ();
 		cs.btnSound = cs.gameObject.AddComponent<AudioSource> ();
 		cs.loading = make ("Loading", false);
-		cs.characters = new[] { make ("Truck1"), make ("Truck2"), make ("Truck3") };
+		cs.characters = numbered ("Truck", 3);
 		cs.lockImg = make ("LockImage");
 		cs.selectBtn = make ("SelectButton");
 		cs.unlockBtn = make ("UnlockButton");
@@ -102,7 +114,7 @@
 
 		gpm.arrow = make ("Arrow");
 		gpm.arrow.AddComponent<MyLookAt> ();
-		gpm.arrow.AddComponent<DirectionArrowAnim> ().Arrows = new[] { make ("Arrow1", true, gpm.arrow), make ("Arrow2", true, gpm.arrow), make ("Arrow3", true, gpm.arrow) };
+		gpm.arrow.AddComponent<DirectionArrowAnim> ().Arrows = numbered ("Arrow", 3, gpm.arrow);
 
 		// The Enemy zone starts first, so that a destination's Start is the last to aim the arrow.
 		point (gpm, "EnemyZone", "Enemy", true, new Vector3 (30, 0, 0));
